The agent type component checks its inputs one after another and stops at the first problem. Someone with an empty name, a count of zero and a target that is not set as a target has to fix, recompute and read a new error three times. A single solve should show every problem with the inputs, using the same error texts in the same order as today. What counts as valid must not change, and any problem must still leave the output empty. An empty target list should not also be reported as a journey that is too long.

The validation in SolveInstance is a chain of separate blocks. Each one tests a condition, adds a runtime error and returns. The header comment describes this openly: one error per failing check, and only the first problem found is reported. The result is correct, because a bad agent type never leaves the component, but it is slow to work with on a canvas.

The cost comes from how many checks there are and how little they depend on each other. The name, the sociability domain, the count, the journey length, the four defaults and the flags on the programs can all be wrong at once. A user who gets several of them wrong learns about them one solve at a time, and nothing in the first error hints that more are waiting.

Take a component with an empty name, a sociability domain of 0.2 to 1.1 and a count of 0, with everything else in order. Under the present lines, name.Length <= 0 is true, so "Please set a name for the agent type" appears and the method returns. The domain and the count are never looked at. With the new lines the same inputs give three errors in one go: the name, then the sociability range, then "Please set at least one agent".

The cause is simply the return inside each block, so the fix is to separate reporting a problem from deciding to stop. I want every check to run, each failing one to add its own error, and a single decision at the end on whether to go on to instantiating the agent type. That decision needs one piece of state, a boolean that records whether anything was rejected.

The smallest way there is to replace each return with an assignment to that boolean. It works, but it leaves fourteen nearly identical blocks, and a later check that forgets the assignment would report an error and still output an agent type. I prefer a small private helper that takes the failing condition and the message, adds the error when the condition holds, and hands the condition back. Each check then becomes a single statement, and its result is folded into the boolean right where the check stands.

Folding the results needs some care. If I combined them with a short-circuiting operator, the first failure would suppress the later calls and I would be back where I started. The compound |= on booleans always evaluates its right side, so every helper call happens regardless of what came before. That is easy to break in a well-meant tidy-up, so it deserves a comment beside the first check.

I keep the conditions exactly as they are written today, as failing conditions, instead of turning them into requirements. Inverting them looks harmless but is not quite equivalent for floating-point values: a NaN minimum is not less than or equal to zero, so it passes the present mass check, whereas a requirement that it be greater than zero would reject it. Whether such a value should pass is a separate question, and this work should not settle it by accident. Passing the original expression keeps what is accepted the same.

Running everything does expose one pair of checks that are not independent. With an empty target list, the current code reports "Please set at least one target" and stops. If the later comparison of the journey length with targets.Count ran unguarded, a length of 1 against a count of 0 would also complain that the journey is too long. That second error describes a consequence of the first and points the user at the wrong input. So the length comparison applies only when there is at least one target. An empty list is still rejected by its own check, so nothing slips through.

The other checks can overlap without misleading anyone. A journey length of 0 fails its own check but is never greater than the number of targets, so it gives one error. The location comparison already requires exactly one gate and one target before it indexes either list, so it is safe to evaluate when a list is empty. If that single pair shares a location and the gate is also not set as a gate, both errors appear, and both are separate things to fix.

A second example shows the gain across groups of checks. Take three valid targets, a journey length of 4 and a mass domain starting at 0.0. Today only "Journey length must be less than or equal to the number of targets" appears, because 4 > 3 returns before the defaults are checked. With the new lines that error is followed by the one about the mass domain minimum. Lower the length to 3 and the mass domain error is the only one left, exactly as it is now.

The two loops over the programs fit the same shape. Each looks for the first program without its flag, reports once and returns, and the wording, "One or more input gate programs are not set as gates.", already speaks for the whole list. A search with Exists gives the same answer: one error per list however many entries are wrong. Adding an error per program would only repeat the same sentence. A bad gate list and a bad target list now both show up, where today the gates hide the targets.

I keep the checks in their present order and leave the message texts alone. The error that comes first today therefore still comes first, with others possibly after it. The test project sets up components for a gate that is not a gate, a target that is not a target, and a shared location. Those cases should still find their errors, but if any of them asserts an exact number of messages, it has to be checked, since a setup that breaks two rules now yields two errors.

Once the last check has run, one test of the boolean returns before the step that instantiates the agent type. The header comment has to change too, because it states that each failing check returns and that only the first problem is reported. The comments on the inclusive sociability bounds and on the strictly positive minimums remain accurate, since those conditions are untouched.

A test should pin down the accumulation directly: give one component an empty name, a count of 0 and a target without its flag, then assert that all three texts are present in check order and that the output is empty. A second should break only one rule and expect exactly one error, which guards against checks bleeding into each other. If an empty target list can reach the checks in a test, it is worth asserting that the journey length message does not accompany the missing target message. A fully valid component should still produce its agent type with no errors.

@@ -3,8 +3,8 @@
  * store each parameter's position, and SolveInstance uses those positions to read the inputs, run
  * a chain of checks and output the agent type only if every check passes. BeforeSolveInstance runs
  * first in each solution, so the units it stores are ready when SolveInstance creates its default
- * behavior and sociability objects. Each failing check adds one error and returns, so only the
- * first problem found is reported and the output stays empty.
+ * behavior and sociability objects. All checks run in each solve and every failing one adds its own
+ * error, so all problems are reported together; if there is any, the output stays empty.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -118,94 +118,55 @@
 
 			_Logger.Log("Validating Input Data", "DEBUG");
 
-			// conditions
-			if (name.Length <= 0)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please set a name for the agent type");
-				return;
-			}
+			// Every check runs, whatever the earlier ones found, so that all problems are reported in
+			// one solve. |= always evaluates its right side; a short-circuiting || would skip the
+			// remaining checks after the first failure.
+			bool rejected = RejectIf(name.Length <= 0,
+				"Please set a name for the agent type");
 			// Only the interval ends are checked, and the bounds are inclusive: for example, (0.0,
 			// 1.0) passes and (0.2, 1.1) fails.
-			if (sociability.Min < 0 || sociability.Max > 1)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The sociability of an agent type must range inclusively between 0.0 and 1.0");
-				return;
-			} 
-			if (count <= 0)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please set at least one agent");
-				return;
-			}
-			if (journeyLength <= 0)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Journey length must be greater than 0");
-				return;
-			}
-			if (gates.Count <= 0)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please set at least one gate");
-				return;
-			}
-			if (targets.Count <= 0)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please set at least one target");
-				return;
-			}
+			rejected |= RejectIf(sociability.Min < 0 || sociability.Max > 1,
+				"The sociability of an agent type must range inclusively between 0.0 and 1.0");
+			rejected |= RejectIf(count <= 0,
+				"Please set at least one agent");
+			rejected |= RejectIf(journeyLength <= 0,
+				"Journey length must be greater than 0");
+			rejected |= RejectIf(gates.Count <= 0,
+				"Please set at least one gate");
+			rejected |= RejectIf(targets.Count <= 0,
+				"Please set at least one target");
 			// This test applies only to a single gate with a single target; with more programs, a
 			// shared location among them is not rejected here. Locations are compared with ==.
-			if (gates.Count == 1 && targets.Count == 1 && gates[0]._Location == targets[0]._Location)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gate and Target cannot be the same location!");
-				return;
-			}
+			rejected |= RejectIf(gates.Count == 1 && targets.Count == 1 && gates[0]._Location == targets[0]._Location,
+				"Gate and Target cannot be the same location!");
 			// A journey needs at least as many targets as destinations: with 3 targets, a length
-			// of 3 passes and a length of 4 fails.
-			if (journeyLength > targets.Count)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Journey length must be less than or equal to the number of targets");
-				return;
-			}
+			// of 3 passes and a length of 4 fails. An empty target list is already reported above,
+			// so the length is not reported as a second problem in that case.
+			rejected |= RejectIf(targets.Count > 0 && journeyLength > targets.Count,
+				"Journey length must be less than or equal to the number of targets");
             // These minimums must be strictly positive, so a domain starting at 0.0 fails; the
             // maxima are not checked.
-            if (behaviorDefaults._MassDomain.Min <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The mass domain default parameter minimum must be greater than 0.0");
-                return;
-            }
-            if (behaviorDefaults._HeightDomain.Min <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The height domain default parameter minimum must be greater than 0.0");
-                return;
-            }
-            if (sociabilityDefaults._AgeDomain.Min <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The age domain default parameter minimum must be greater than 0.0");
-                return;
-            }
-            if (sociabilityDefaults._PersonalSpaceRange <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The personal space range default parameter must be greater than 0");
-                return;
-            }
+            rejected |= RejectIf(behaviorDefaults._MassDomain.Min <= 0,
+                "The mass domain default parameter minimum must be greater than 0.0");
+            rejected |= RejectIf(behaviorDefaults._HeightDomain.Min <= 0,
+                "The height domain default parameter minimum must be greater than 0.0");
+            rejected |= RejectIf(sociabilityDefaults._AgeDomain.Min <= 0,
+                "The age domain default parameter minimum must be greater than 0.0");
+            rejected |= RejectIf(sociabilityDefaults._PersonalSpaceRange <= 0,
+                "The personal space range default parameter must be greater than 0");
 
             // Every gate program must have _Gate set and every target program must have _Target
             // set. A program with both flags set can appear in both lists.
-            for (int i = 0; i < gates.Count; i++ )
+			// Each list is reported once, however many of its programs are wrong.
+			rejected |= RejectIf(gates.Exists(gate => !gate._Gate),
+				"One or more input gate programs are not set as gates.");
+			rejected |= RejectIf(targets.Exists(target => !target._Target),
+				"One or more input target programs are not set as targets.");
+
+			// All problems have been reported by now; a single one is enough to leave the output empty.
+			if (rejected)
 			{
-				if (!gates[i]._Gate)
-				{
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "One or more input gate programs are not set as gates.");
-					return;
-				}
-			}
-
-			for (int i = 0; i < targets.Count; i++)
-			{
-				if (!targets[i]._Target)
-				{
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "One or more input target programs are not set as targets.");
-					return;
-				}
+				return;
 			}
 
 			_Logger.Log("Instantiating Agent Type Class", "DEBUG");
@@ -221,6 +182,22 @@
 			_Logger.Log("Completing Solve Instance", "DEBUG");
 		}
 
+		/// <summary>
+		/// Adds an error to the component if an input check has failed. It does not stop the solve,
+		/// so the caller has to collect the results and return once all checks have run.
+		/// </summary>
+		/// <param name="failed">The condition that makes the input invalid</param>
+		/// <param name="message">The error shown on the component if the condition holds</param>
+		/// <returns>The value of <paramref name="failed"/></returns>
+		private bool RejectIf (bool failed, string message)
+		{
+			if (failed)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+			}
+			return failed;
+		}
+
 		protected override void AfterSolveInstance ()
 		{
 			// Logs the step, then defers to the base template's after-solve handling.
